A document group always lists its documents by the raw character codes of their titles. Numbered titles therefore come out wrong, with "Chapter 10" ahead of "Chapter 2", and every title starting with a small letter falls below all the capitalised ones. In a long group this makes documents hard to find.

Let the program choose, per group, how titles are ordered: as today, ignoring case, or ignoring case with numbers compared by value. A group whose order is changed should re-sort itself. Groups where nobody chooses must keep exactly today's order, and existing callers must not need changes.

The group sorts itself in one place, on a timer thread, under a lock on List. The comparison there is string.Compare on the two Title values with StringComparison.Ordinal, and nothing can influence it. The constructor sets Sorted to true, so every group gets this order whether or not it suits the titles in it.

Ordinal comparison goes by character code, which has two effects a reader of the list will notice. Digits are compared one at a time, so a number is judged by its first digit and not by its size. Capital letters all have lower codes than small letters, so a title such as "appendix" lands after everything that starts with a capital.

Take a group holding "Chapter 2", "appendix" and "Chapter 10". Under the present lines the two chapter titles agree up to the digit, then '1' is compared with '2', so "Chapter 10" comes first. 'C' is below 'a', so "appendix" is last. The result is "Chapter 10", "Chapter 2", "appendix", which is not how anyone would shelve them.

I don't want to simply swap the comparison for a better one. The present order is a defined behaviour, and somebody may have named documents to exploit it, for instance by giving a title a capital letter to lift it up the list. So the order becomes a choice with three values: Ordinal, IgnoreCase and Natural. Ordinal has the value zero and is what a group starts with, so a group that is never told otherwise sorts as it does now.

The choice belongs to the group, as a property called TitleOrder. An extra constructor argument is the other obvious route, but it would only fix the order at creation, and the need is more likely to come from someone looking at a list that already exists. Project builds its two groups with the tables, the document list and a group number, and that call keeps compiling untouched because the constructor's signature stays as it is.

I also consider letting callers pass in a comparison delegate. It would be more flexible, but it would hand the consistency rules of a sort to every caller, and the delegate would run on the timer thread under the group's lock. A small closed set of orders keeps both concerns inside this class, and it is easier to show to a user as a list of options later.

Setting the property to a new value calls DoSort, the same entry point the class already overrides for sorting. That way there is still only one place that actually reorders List, and the lock and the Refresh that follows it apply to a changed order as well. DoSort probably waits a short moment before the real work, so the new order shows up slightly later and not on return from the setter; the property's comment says so. Setting the value it already has does nothing, which avoids a pointless sort and refresh.

The property is written by whichever thread the caller uses and read on the timer's pool thread, so the field is volatile. The handler copies it into a local once per sort, before List.Sort starts. If the comparison read the field on each call, a change halfway through could make one sort obey two different orders, and List.Sort may throw when its comparison contradicts itself. With the local, a sort in progress finishes under the old order, and the DoSort call in the setter should schedule another under the new one.

The class is probably marked serializable, since it looks like a type meant to be saved along with others, and a new field would then alter its serialized shape. I mark the field NonSerialized so that nothing already saved depends on it. The consequence is that the chosen order isn't remembered: a group brought back that way has the zero value, which is Ordinal. Remembering the choice between sessions would need a place in the stored data, and that is a separate decision.

The number-aware comparison walks both titles together. Where both have a digit, it reads the whole run from each, drops leading zeros, and treats the longer run as the larger number, falling back to an ordinal comparison when the lengths match. I prefer this to parsing integers, because a title can carry a long serial number or a date with a time that overflows an int or a long, and a sort must not throw because of a title. Everywhere else the two characters are compared after ToUpperInvariant, so the result doesn't depend on the machine's language settings.

Only the characters '0' to '9' count as digits. char.IsDigit accepts digits from other scripts too, and comparing those by code next to plain ones would give wrong numeric results. The narrow definition also keeps the order consistent when a number meets something that isn't one: the ten plain digits are adjacent codes, so any other character is either below all of them or above all of them, whichever digit the number begins with.

Two different titles can be equal under the looser orders, for example "Notes" and "notes", or "Part 01" and "Part 1". List.Sort is not stable, so leaving them tied could let them swap places from one sort to the next. When the chosen comparison returns zero, CompareTitles therefore decides by ordinal comparison. That puts "Notes" before "notes" and "Part 01" before "Part 1" every time. Titles that are identical remain tied, just as they are under the present comparison. A null title is tolerated by string.Compare today and sorts first, so the number-aware method hands nulls to the same call before it touches a length.

With the three titles from before, IgnoreCase gives "appendix", "Chapter 10", "Chapter 2", since case no longer matters but digits are still compared singly. Natural reads "10" and "2" as runs of length two and one, so the shorter is smaller, and the list becomes "appendix", "Chapter 2", "Chapter 10". Ordinal skips both cases in the switch and goes straight to the same string.Compare call as now, so it still gives "Chapter 10", "Chapter 2", "appendix".

A test should pin down those three results first, and the untouched default above all. After that it should cover a null title, a run of thirty digits, a title that is a prefix of another, and the tied pairs in both argument orders. A further one should change TitleOrder on a filled group, wait for the sort, and check that the entries have moved. Lookups shouldn't be affected: MainForm asks a group for a document by its DocumentId and only checks for null, so position plays no part there.

@@ -9,6 +9,19 @@
 namespace DalreVia.Projects
 {
 	/// <summary>
+	/// Orders in which a group can list its documents by title
+	/// </summary>
+	internal enum GroupDocumentOrder
+	{
+		/// <summary>By character code, so capitals come before small letters</summary>
+		Ordinal = 0,
+		/// <summary>As if all letters had the same case</summary>
+		IgnoreCase,
+		/// <summary>As IgnoreCase, with runs of digits compared as numbers</summary>
+		Natural
+	}
+
+	/// <summary>
 	/// Represents a list of documents within a group, with entries in sorted order
 	/// and synced back to the database always.
 	/// </summary>
@@ -21,6 +34,9 @@
 		private readonly int mGroupId;                     // group which this list represents
 		private readonly ProjectDocumentList mReferenceList; // master list of all documents
 		private readonly GroupDocumentTable mStorage;      // database access
+		// Written by callers and read on the timer's thread; left out of the serialized form.
+		[NonSerialized]
+		private volatile GroupDocumentOrder mTitleOrder;
            
 		public GroupDocumentList(ProjectTables projectTables, ProjectDocumentList referenceList, int groupId)
 		{
@@ -31,6 +47,21 @@
 			mReferenceList.AddClientList(this);
 			mGroupId = groupId;
 			Sorted = true;
+		}
+
+		/// <summary>
+		/// Order in which the documents are listed (Ordinal unless changed).
+		/// A new order takes effect with the next delayed sort, not immediately.
+		/// </summary>
+		public GroupDocumentOrder TitleOrder
+		{
+			get { return mTitleOrder; }
+			set
+			{
+				if (mTitleOrder == value) return;
+				mTitleOrder = value;
+				DoSort();
+			}
 		}
 
 		/// <summary>
@@ -136,7 +167,7 @@
 		}
 
 		/// <summary>
-		/// Sort the documents (sorted by title)
+		/// Sort the documents (sorted by title, in the order given by TitleOrder)
 		/// </summary>
 		protected override void DoSort()
 		{
@@ -173,10 +204,77 @@
 			// The timer fires on a pool thread, so the sort takes the lock that adds and removes take.
 			lock (List)
 			{
-				List.Sort((documentA, documentB) 
-					=> string.Compare(documentA.Title, documentB.Title, StringComparison.Ordinal));
+				// read once, so that a single sort never mixes two orders
+				var order = mTitleOrder;
+				List.Sort((documentA, documentB)
+					=> CompareTitles(documentA.Title, documentB.Title, order));
 			}
 			Refresh();
+		}
+
+		/// <summary>
+		/// Compare two titles in the given order
+		/// </summary>
+		private static int CompareTitles(string titleA, string titleB, GroupDocumentOrder order)
+		{
+			int result = 0;
+			switch (order)
+			{
+				case GroupDocumentOrder.IgnoreCase:
+					result = string.Compare(titleA, titleB, StringComparison.OrdinalIgnoreCase);
+					break;
+				case GroupDocumentOrder.Natural:
+					result = CompareNatural(titleA, titleB);
+					break;
+			}
+			// the ordinal order also settles ties, so that similar titles keep a fixed order
+			return result != 0 ? result : string.Compare(titleA, titleB, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Compare two titles ignoring case, with runs of digits compared by value
+		/// </summary>
+		private static int CompareNatural(string titleA, string titleB)
+		{
+			if (titleA == null || titleB == null)
+				return string.Compare(titleA, titleB, StringComparison.Ordinal);
+
+			int a = 0, b = 0;
+			while (a < titleA.Length && b < titleB.Length)
+			{
+				int result;
+				if (IsPlainDigit(titleA[a]) && IsPlainDigit(titleB[b]))
+				{
+					var numberA = ReadNumber(titleA, ref a);
+					var numberB = ReadNumber(titleB, ref b);
+					// without leading zeros, more digits means a larger number
+					result = numberA.Length.CompareTo(numberB.Length);
+					if (result == 0) result = string.CompareOrdinal(numberA, numberB);
+				}
+				else
+				{
+					result = char.ToUpperInvariant(titleA[a++])
+						.CompareTo(char.ToUpperInvariant(titleB[b++]));
+				}
+				if (result != 0) return result;
+			}
+			// at least one title is used up; the one with text left comes second
+			return (titleA.Length - a).CompareTo(titleB.Length - b);
+		}
+
+		/// <summary>
+		/// Read the digits at position, without leading zeros, and move position past them
+		/// </summary>
+		private static string ReadNumber(string title, ref int position)
+		{
+			int start = position;
+			while (position < title.Length && IsPlainDigit(title[position])) position++;
+			return title.Substring(start, position - start).TrimStart('0');
+		}
+
+		private static bool IsPlainDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 	}
 }
